Code that only needs to know a login attempt is over, such as a waiting indicator shown on OnLoginStarted, has to subscribe to OnLoginCancelled, OnLoginFailed and OnLoginFinished separately, with three handlers of two different shapes. Forgetting one leaves the indicator up for good.

Please offer a single event, OnLoginEnded, that fires for each of those three outcomes and tells the subscriber whether the login finished (true) or was cancelled or failed (false). It should arrive just before the specific event, so that a retry begun from a specific handler is not then reported as ended. The existing events keep their arguments and conditions.

The login part of this class has one event that opens an attempt, OnLoginStarted, and three that can close it: OnLoginCancelled, OnLoginFailed and OnLoginFinished. Each has its own Dispatch method, which checks its event for null and then raises it. Nothing ties the three closing events together, so a listener that cares only about the end of an attempt has to know the full set and subscribe to all of it.

That is more awkward than it sounds, because the shapes differ. OnLoginCancelled and OnLoginFinished are Action<string>, while OnLoginFailed is Action<string, string>, so one method cannot serve all three without wrappers. The likely mistake is to handle finished and failed and overlook cancelled, and nothing at compile time or at run time points that out. The listener simply never hears that the attempt is over.

I want one extra event, OnLoginEnded, typed Action<bool>. The flag is true for a finished login and false for the other two. I leave the strings out on purpose: the failed event carries two and the others one, so a combined event would have to drop one or invent a filler. A listener that needs the text already has the specific events. A single bool also matches the shape that OnHideUnity uses here.

The three dispatches are the right place to raise it. Each provider holds one SocialEvents instance and exposes it through Events, so if the dispatch methods raise the combined event themselves, provider code that already calls them needs no new call. The alternative that fits the existing pattern is a public DispatchOnLoginEnded that providers call alongside the specific one, but then every provider could forget it, which only moves the problem. So the raising goes into a private helper, RaiseLoginEnded, with the same null check as its neighbours. The opening comment says there is a matching Dispatch method for each event, and that stops being true, so it has to mention the exception.

Order needs a decision. Suppose a handler of OnLoginFailed retries at once and that leads synchronously to DispatchOnLoginStarted. If the combined event came after the specific one, the listener would see started for the second attempt and then ended for the first, and would hide its indicator while the retry is running. Raising OnLoginEnded first gives ended, failed, started, which reads correctly. The mirror case remains: someone who retries from inside OnLoginEnded gets the new start before the old specific event. Retries therefore belong in the specific handlers, and the comment on the event should state the order.

Take DispatchOnLoginFailed("a", "b") with a subscriber on OnLoginFailed. Today that subscriber receives "a" and "b" and nothing else happens. With the new lines, any OnLoginEnded subscriber first receives false, then OnLoginFailed receives "a" and "b" as before. Take DispatchOnLoginCancelled("a") with nobody on OnLoginCancelled: today the call has no effect at all, whereas afterwards an OnLoginEnded subscriber still gets false, because the combined event does not depend on the specific one having listeners. DispatchOnLoginFinished("a") gives true and then "a".

For code that never subscribes to OnLoginEnded nothing changes, since the helper finds null and returns. One consequence of going first is that an exception thrown by an OnLoginEnded handler keeps the specific event from being raised. I accept that, because no dispatch here catches handler exceptions and swallowing them in one place would be out of character. The event also fires once per dispatch and keeps no record of attempts, so a provider that reported both cancelled and failed for the same attempt would produce two endings. That is probably not what providers do, but it still has to be checked.

A test should subscribe to OnLoginEnded alone and pin down false, false and true for the cancelled, failed and finished dispatches, with exactly one call each. A second should record both the combined and the specific event in one list and assert that the combined one comes first with the strings intact. A third should confirm that DispatchOnLoginStarted does not raise OnLoginEnded, and that all three closing dispatches run quietly with no subscribers.

@@ -1,6 +1,8 @@
 /*
  * Holds one public event per social-provider outcome, with a matching Dispatch method for each.
- * Each Dispatch method raises its event only when it has subscribers, so a dispatch with no
+ * The exception is OnLoginEnded, which has no Dispatch method of its own: the three dispatches
+ * that close a login attempt (cancelled, failed, finished) raise it before their own event.
+ * Each Dispatch method raises an event only when it has subscribers, so a dispatch with no
  * listeners does nothing. Arguments pass through unchanged and in the same order.
  */
 using System;
@@ -18,6 +20,14 @@
         public event Action<string, string> OnLoginFailed;
         public event Action<string> OnLoginFinished;
         public event Action<string> OnLoginStarted;
+
+        /// <summary>
+        /// Raised for every cancelled, failed or finished login, just before the specific event.
+        /// The argument is true when the login finished and false when it was cancelled or failed.
+        /// Start a retry from the specific events, so that it begins after this one was raised.
+        /// </summary>
+        public event Action<bool> OnLoginEnded;
+
         public event Action<string> OnLogoutFailed;
         public event Action OnLogoutFinished;
         public event Action OnLogoutStarted;
@@ -48,24 +58,42 @@
             }
         }
 
+        /// <summary>
+        /// Raises OnLoginEnded with false, then OnLoginCancelled.
+        /// </summary>
         public void DispatchOnLoginCancelled(string s) {
+            RaiseLoginEnded(false);
             if (OnLoginCancelled != null) {
                 OnLoginCancelled(s);
             }
         }
 
         /// <summary>
-        /// Forwards both strings in the order given.
+        /// Raises OnLoginEnded with false, then OnLoginFailed with both strings in the order given.
         /// </summary>
         public void DispatchOnLoginFailed(string s1, string s2) {
+            RaiseLoginEnded(false);
             if (OnLoginFailed != null) {
                 OnLoginFailed(s1,s2);
             }
         }
 
+        /// <summary>
+        /// Raises OnLoginEnded with true, then OnLoginFinished.
+        /// </summary>
         public void DispatchOnLoginFinished(string s) {
+            RaiseLoginEnded(true);
             if (OnLoginFinished != null) {
                 OnLoginFinished(s);
+            }
+        }
+
+        /// <summary>
+        /// Private so that OnLoginEnded can only be raised together with one of the three outcomes.
+        /// </summary>
+        private void RaiseLoginEnded(bool finished) {
+            if (OnLoginEnded != null) {
+                OnLoginEnded(finished);
             }
         }
 
